Proxy settings only work when Server holds a bare host name. If someone enters a full address with a scheme, port or closing slash, the rendered strings come out malformed: the port appears twice or lands after the slash, and credentials end up before the scheme. Every output should treat such an address as if host and port had been entered separately, with the scheme kept in front and closing slashes dropped. An explicit Port wins, but a port left over from an earlier server must not survive merging in a server with its own. The property help should say what is accepted.

All the output methods treat Server as an opaque piece of text and build around it. LimeLm and HttpClientWebProxy append a colon and Port whenever Port is set, WyUpdate does the same behind its /ProxyServer: switch, and CommandLine puts Server straight after PROXY and writes Port as a switch of its own. None of them asks whether Server already carries a port or a scheme. That is the root of the problem: a full address is a natural thing to type into a field called Server, and nothing on the property says otherwise.

Take Server "s:8080" with Port "8080". Today LimeLm returns "s:8080:8080", WyUpdate returns "/ProxyServer:s:8080:8080", and the proxy object is built from the same doubled text, which is not a valid address and probably makes the constructor throw. With the new lines the host is "s" and the port is "8080", so LimeLm returns "s:8080" and WyUpdate returns "/ProxyServer:s:8080".

The second example is Server "http://s/" with Port "8080", user "u" and password "p". LimeLm now gives "u:p@http://s/:8080", where the scheme sits in the middle and the port trails the slash. HttpClientWebProxy hands over "http://s/:8080", which is worse in a quiet way: it parses, but ":8080" becomes part of the path and the port falls back to the default of the scheme. The new lines give "http://u:p@s:8080" for the first and "http://s:8080" for the second.

I want the splitting done once, in a private SplitServer that yields scheme, host and port, with each form placing those parts where it needs them. Repairing the text separately in each method would mean several copies of the same rules, and the forms genuinely differ: one needs credentials between scheme and host, another needs the port as a separate switch. A single cleaned-up server string cannot serve both, so three parts is the right shape.

I also consider normalising in the property setter, so that Server would hold the bare host from the start. I reject it because it changes what a reader of the property gets back after setting it, and it makes the result depend on the order in which Server and Port are assigned. These settings are serializable and probably get saved somewhere, so the stored values should stay exactly what the user typed. Splitting at rendering time leaves them alone.

The Uri class is the other obvious tool. It wants a scheme, though, and Server is usually a bare name, so I would have to invent one and then take it off again. It also fills in default ports, and I would need to tell a typed port from an assumed one. A few string operations express the rule more directly and leave anything unusual untouched.

The scheme is kept rather than thrown away. With Server "http://s" and Port "8080" and no credentials, LimeLm returns "http://s:8080" today, and whoever receives that may well rely on it, so it stays the same. Only the placement changes once credentials exist, because a user and password in front of a scheme is not a form any address parser is likely to accept.

When both Server and Port name a port, Port has to win. It is the more explicit of the two, and the present code already gives it the last word by appending it. Server "s:3128" with Port "8080" therefore yields "s:8080" from LimeLm, in place of today's "s:3128:8080".

That precedence has a consequence in Update, which copies only values that are not null. Suppose the current settings are server "a" with port "8080", and the source has Server "b:3128" and a null Port. After the merge, Port is still "8080", and under the new precedence it would override the port that came with the new server, giving "b:8080". The old port belonged to the old server, so Update has to clear it in exactly this case, and LimeLm then gives "b:3128". If the source does supply a Port, the ordinary copy below applies and nothing special is needed. A new server without its own port keeps the current Port, as today.

CommandLine is where a caller sees a difference even without a conflict. Server "s:8080" with no Port produces "-Proxys:8080" today and will produce "-Proxys =8080". I think that is right, since it is exactly what entering the two values separately already gives, and the method has a dedicated port switch. It should still be checked that the receiving program treats that as intended, although it must already cope with it for settings that fill both fields.

Finding the port needs care with colons. A bare IPv6 address such as "fe80::1" ends in a colon and a digit, and taking "1" as the port would mangle it. So I accept a port only if the colon is the sole one in the address or directly follows a closing bracket, as in "[::1]:8080", and only if everything after it is digits. A server typed with credentials inside it, like "u:p@s:8080", has two colons and is left whole, so LimeLm with the other fields empty returns it just as it does now. Pulling credentials out of Server is a separate question that I leave alone.

Some values contain no host at all, such as "http://" or a lone slash. For those the split gives up and uses Server as typed, so they render the way they do today. Guessing there would only hide the mistake. The check for an empty server stays in front of each method, so the empty string and null results for "no proxy" are untouched. A server with a closing slash and no port does change, from "http://s/" to "http://s" in LimeLm, and that follows from treating the slash as decoration.

On the outside, nothing is renamed and the public methods keep their signatures. The system settings class holds a ProxySettings property initialised with a plain new instance, and that keeps compiling and starts out just as empty. The helpers are private, so they add nothing to the expandable property view, and Server and Port gain description texts that tell the user what each accepts.

Tests should first pin the plain case, "s" with "8080", in all the forms, since those outputs must not move. Then I would run the "s:8080" and "http://s/" examples through each form, with and without credentials, and add a conflicting port, a bracketed and a bare IPv6 address, and a server made only of a scheme. Update deserves its own cases: a source server carrying a port over an existing Port, the same with an explicit source Port, and a source server with no port, where the current Port has to remain.

@@ -4,6 +4,10 @@
  * a WebProxy. In every form, a server for which IsNullOrEmpty holds means no proxy: an empty
  * string, or null for WebProxy. Credentials are emitted only when both user and password are
  * present.
+ *
+ * Server may be a bare host or a full address with a scheme, a port and closing slashes. It is
+ * stored as typed and split only when a form is rendered, so both ways of filling in the settings
+ * give the same result, apart from the scheme, which is kept in front of the address.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +22,9 @@
 	[TypeConverter(typeof(ProxySettings))]
 	public class ProxySettings : ExpandableObjectConverter
 	{
+		[Description("Proxy server name or address. A scheme, a port and a closing slash are accepted.")]
 		public string Server { get; set; }
+		[Description("Proxy port. Wins over a port given in Server; leave empty to use that one.")]
 		public string Port { get; set; }
 		public string User { get; set; }
 		public string Password { get; set; }
@@ -36,7 +42,8 @@
 		/// <summary>
 		/// Copies only the non-null values from the source, so an empty string still overwrites the
 		/// current value. Returns true if any value was copied, even if it was equal to the old
-		/// one, and false when the source is null.
+		/// one, and false when the source is null. When the new server carries its own port and the
+		/// source has no Port, the current Port is cleared, because it belonged to the old server.
 		/// </summary>
 		public bool Update(ProxySettings from)
 		{
@@ -45,6 +52,16 @@
 			if (from.Server != null)
 			{
 				Server = from.Server;
+
+				if (from.Port == null)
+				{
+					string scheme, host, port;
+					from.SplitServer(out scheme, out host, out port);
+
+					// The source has no Port, so a port found here was written inside its Server.
+					if (!port.IsNullOrEmpty()) Port = null;
+				}
+
 				changed = true;
 			}
 
@@ -74,21 +91,77 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Splits Server into a scheme such as "http://", a host and a port, so that each form can
+		/// put them where it needs them. Port wins over a port written inside Server. Closing
+		/// slashes are dropped, and a part that is missing comes back as an empty string.
+		/// </summary>
+		private void SplitServer(out string scheme, out string host, out string port)
+		{
+			scheme = "";
+			host = Server ?? "";
+			port = Port ?? "";
+
+			int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+			string rest = (schemeEnd < 0) ? host : host.Substring(schemeEnd + 3);
+			rest = rest.TrimEnd('/');
+
+			// Only a scheme or slashes: there is no host to find, so Server is used as typed.
+			if (rest.Length == 0) return;
+
+			if (schemeEnd >= 0) scheme = host.Substring(0, schemeEnd + 3);
+			host = rest;
+
+			int colon = FindPortColon(rest);
+			if (colon < 0) return;
+
+			host = rest.Substring(0, colon);
+			if (port.IsNullOrEmpty()) port = rest.Substring(colon + 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the colon in front of the port, or -1 when the address has no port.
+		/// </summary>
+		private static int FindPortColon(string address)
+		{
+			int colon = address.LastIndexOf(':');
+			if (colon < 1 || colon == address.Length - 1) return -1;
+
+			// With several colons, as in a bare IPv6 address, the last one is known to start a port
+			// only when it follows a closing bracket, as in "[::1]:8080".
+			if (address[colon - 1] != ']' && address.IndexOf(':') != colon) return -1;
+
+			for (int i = colon + 1; i < address.Length; i++)
+			{
+				if (address[i] < '0' || address[i] > '9') return -1;
+			}
+
+			return colon;
+		}
+
+		private static string JoinPort(string host, string port)
+		{
+			return port.IsNullOrEmpty() ? host : $"{host}:{port}";
+		}
+
 		public string LimeLm()
 		{
 
 			if (Server.IsNullOrEmpty()) return "";
 
+			string scheme, host, port;
+			SplitServer(out scheme, out host, out port);
+
 			// Server "s" and Port "8080" give "s:8080"; with no port, just "s".
-			string proxyServer = (!Port.IsNullOrEmpty()) ? Server + $":{Port}" : Server;
-
-
-			if (User.IsNullOrEmpty() || Password.IsNullOrEmpty()) return proxyServer;
-
-
-			// With user "u" and password "p", the result is "u:p@s:8080". Domain is not used in
-			// this form.
-			return $"{User}:{Password}@{proxyServer}";
+			string proxyServer = JoinPort(host, port);
+
+
+			if (User.IsNullOrEmpty() || Password.IsNullOrEmpty()) return scheme + proxyServer;
+
+
+			// With user "u" and password "p", the result is "u:p@s:8080". A scheme goes in front of
+			// the user, as in "http://u:p@s:8080". Domain is not used in this form.
+			return $"{scheme}{User}:{Password}@{proxyServer}";
 
 		}
 
@@ -98,7 +171,10 @@
 
 			// Unlike the other forms, the domain switch below is added even when no credentials
 			// are set.
-			string proxyServer = (Port.IsNullOrEmpty()) ? $"/ProxyServer:{Server}" : $"/ProxyServer:{Server}:{Port}";
+			string scheme, host, port;
+			SplitServer(out scheme, out host, out port);
+
+			string proxyServer = $"/ProxyServer:{scheme}{JoinPort(host, port)}";
 
 			if (!User.IsNullOrEmpty() && !Password.IsNullOrEmpty())
 			{
@@ -120,7 +196,10 @@
 
 			if (Server.IsNullOrEmpty()) return null;
 
-			string proxyServer = (!Port.IsNullOrEmpty()) ? Server + $":{Port}" : Server ?? "";
+			string scheme, host, port;
+			SplitServer(out scheme, out host, out port);
+
+			string proxyServer = scheme + JoinPort(host, port);
 
 			if (User.IsNullOrEmpty() || Password.IsNullOrEmpty())
 			{
@@ -157,9 +236,13 @@
 		{
 			if (Server.IsNullOrEmpty()) return "";
 
-			string serverPort = $"{PROXY}{Server}";
-
-			if (!Port.IsNullOrEmpty()) serverPort += $" {PROXYPORT}{Port}";
+			string scheme, host, port;
+			SplitServer(out scheme, out host, out port);
+
+			string serverPort = $"{PROXY}{scheme}{host}";
+
+			// A port written inside Server goes into the port switch too.
+			if (!port.IsNullOrEmpty()) serverPort += $" {PROXYPORT}{port}";
 
 			if (User.IsNullOrEmpty() || Password.IsNullOrEmpty()) return serverPort;
 
